The event popup reacts to the release of Escape or Enter without regard to where the key was pressed. If the player is still holding one of these keys when the popup opens, letting go of it cancels or confirms the event at once, possibly before any of it has been read. Events carry choices, so an accidental answer matters. Only a key that is both pressed and released while the popup is active should trigger cancel or done, and this must hold each time the popup becomes active again. Escape should still win when both keys qualify in the same frame.

The frame tick asks the layer's input one question per key: was it released this frame? A release is only the second half of a keystroke, and the present condition says nothing about the first half. Someone who pressed Enter on whatever was on screen before the popup, and is still holding it when the popup activates, produces a release that the popup takes as its own. ExecuteDone then runs for an event the player has probably not looked at, and Escape does the same through ExecuteCancel.

The simplest idea would be to react to the press rather than the release. I don't want that, because it moves the problem along: the popup would act on the press, and the release would then land on whatever screen comes next, which may well listen for releases just as this one does. Acting on release is the right choice. What is missing is the knowledge that the keystroke began here.

A short delay after activation would be another way out, but any length is a guess. A player who holds the key longer than the delay still triggers the action, and a quick player who really means to confirm gets ignored. Remembering the press is exact and has no number to tune. So I keep one flag per key, set when the layer reports the press and consumed when it reports the release. A release with no remembered press does nothing.

Take Enter pressed before the popup opens and let go on its tenth tick. Under the present lines the Escape check is false, the Enter check is true, and ExecuteDone runs on that tick. With the flags, no press has been seen since activation, so _enterPressedHere is still false, the helper returns false and nothing happens. If the player then presses Enter on tick thirty and lets go on tick thirty-three, the press sets the flag, the release finds it set, and ExecuteDone runs once, on the same tick as it would today.

Order between the keys needs some care. Today, when both are released in one frame, only cancel runs, and that stays true when both were pressed in the popup. The mixed case changes: if Escape was carried over from before and Enter was pressed here, and both come up together, the present code cancels, whereas the new code confirms, since Enter is the only keystroke that belongs to the popup. I evaluate both keys before choosing an action, because a short-circuited check would leave the Enter flag set after its release had already gone by. It also means neither flag is touched after an action has run, which is safer if the action closes the popup straight away.

The flags must not outlive one activation. The activation handler builds a fresh layer and panel every time it runs, so the same screen object can go through it more than once. If Escape is pressed, the popup is deactivated while the key is down, and it is later activated again, a leftover flag would make the old release count. Clearing both flags at the start of activation prevents that. A release that never reaches the layer, say because the window lost focus, is harmless: the flag stays set, but any later release within that activation has to follow a new press anyway.

A press and release that both arrive within a single tick should still count, so the helper looks at the press before the release. The other side of this is a press in the very frame the popup activates: if the layer reports it on its first tick, it counts as the popup's own. Whether the engine ticks a new screen in that same frame still has to be checked in game. A key already held from an earlier frame is covered regardless.

A test should pin down four things: a release with no press does nothing, a press followed by a release runs the matching action exactly once, both keys completed together run only cancel, and a press from one activation does not count in the next. The summary comment at the top says the two keys drive the actions while active, so I extend it to state the new condition.

@@ -2,8 +2,9 @@
  * Shows a full-screen popup for one event while an EventPopupState is active. The constructor
  * loads the event sprite category and subscribes to the state. On activation it builds a Gauntlet
  * layer and an EventPanel view model, picks a movie by event title, and takes input focus. While
- * active, Escape and Enter drive the panel's cancel and done actions. Deactivation removes the
- * layer, and finalization unloads the sprites.
+ * active, Escape and Enter drive the panel's cancel and done actions, but only when the key was
+ * also pressed during the current activation. Deactivation removes the layer, and finalization
+ * unloads the sprites.
  */
 using ROT.CampaignBehaviors;
 using ROT.ViewModels;
@@ -25,6 +26,10 @@
         private EventPanel? _dataSource;
         private readonly SpriteCategory _category;
         private readonly EventPopupState _eventPopupState;
+        // True while a press of the key has been seen in the current activation and its release
+        // has not. A release without such a press belongs to whatever was shown before.
+        private bool _escapePressedHere;
+        private bool _enterPressedHere;
 
         public EventScreen(EventPopupState eventPopupState)
         {
@@ -41,6 +46,9 @@
 
         void IGameStateListener.OnActivate()
         {
+            // A press seen in an earlier activation must not count in this one.
+            _escapePressedHere = false;
+            _enterPressedHere = false;
             _gauntletLayer = new GauntletLayer(1, "GauntletLayer", true);
             AddLayer(_gauntletLayer);
             _dataSource = new EventPanel(_eventPopupState);
@@ -69,12 +77,30 @@
         protected override void OnFrameTick(float dt)
         {
             base.OnFrameTick(dt);
-            // Escape is tested first, so if both keys are released in the same frame only the
-            // cancel action runs.
-            if (_gauntletLayer!.Input.IsKeyReleased(InputKey.Escape))
+            // Both keys are evaluated before any action runs, so neither one keeps a stale press
+            // and nothing is read from the layer after an action may have closed the popup.
+            bool cancelRequested = IsKeystrokeCompleted(InputKey.Escape, ref _escapePressedHere);
+            bool doneRequested = IsKeystrokeCompleted(InputKey.Enter, ref _enterPressedHere);
+            // Cancel is tested first, so if both keystrokes are completed in the same frame only
+            // the cancel action runs.
+            if (cancelRequested)
                 _dataSource!.ExecuteCancel();
-            else if (_gauntletLayer.Input.IsKeyReleased(InputKey.Enter))
+            else if (doneRequested)
                 _dataSource!.ExecuteDone();
+        }
+
+        // Returns true in the frame the key is released, provided its press was seen here too.
+        private bool IsKeystrokeCompleted(InputKey key, ref bool pressedHere)
+        {
+            var input = _gauntletLayer!.Input;
+            // The press is checked first, so a tap within a single frame still counts.
+            if (input.IsKeyPressed(key))
+                pressedHere = true;
+            if (!input.IsKeyReleased(key))
+                return false;
+            bool completed = pressedHere;
+            pressedHere = false;
+            return completed;
         }
 
         void IGameStateListener.OnInitialize() { }
